When the mail server cannot be reached or turns the message down, the feedback form gives the player nothing: the error escapes from the send, and the form then ignores every further click until the window is reopened. A failed delivery should end in an optional on-screen notice that says whether the server was unreachable or refused the mail, with wording that can be set in the inspector. The player should be able to send again straight away. Delivery errors should go to the console instead of reaching the caller of SendForm. Successful sends and malformed addresses must behave as now.

SendForm locks itself by setting isSending to true once the sender address has been accepted, and the guard at the top returns early while that flag is set. The comment on the guard says that the flag resets only on OnEnable. That suits a mail that went out, because the player has no reason to send it twice. It does not suit a mail that did not go out.

The cause sits at the send itself. If smtp.Send throws, the assignment to mailSentFlag is skipped and the exception leaves the method, so isSending is true and mailSentFlag is false. Update shows a result only when both are true, and nothing ever resolves that pair except reopening the window. The player sees no result, and the button appears dead from then on. On a feedback form this is costly, since the text they have just written is what we want to receive.

I want failure to be a second outcome next to success, handled in the same way: SendForm records what happened and Update presents it. So I catch SmtpException around the send, remember its status, raise a failure flag and set isSending back to false. The existing success path keeps its order, with mailSentFlag set only after Send returns.

Moving the send off the main thread is the other obvious direction, since the comment admits that it blocks the frame. I leave that alone. It would change when the result becomes available to code that calls SendForm and then checks sentMessage, and it would still need a failure outcome. Retrying automatically is also unattractive while the call is synchronous, because each further attempt could freeze the game again. Letting the player decide is cheaper and clearer.

The catch is deliberately limited to SmtpException, which is how the mail client reports connection and server trouble. An InvalidOperationException, for instance from a client with no host set, still escapes and still leaves the form locked; that is a setup mistake, and pressing the button again cannot cure it. The address check runs before the lock and outside the new handling, so text such as "player.example.org" still produces the FormatException that the tests expect. What a direct caller does notice is that SmtpException no longer reaches it, so I log the exception to keep the detail in the console.

Two wordings are enough for the notice. SmtpStatusCode.GeneralFailure is the status the client gives when no proper exchange with the server took place, so it maps to the unreachable text; any other status means that the server answered, and it maps to the refused text. Both are public strings with defaults, in line with the other inspector settings, so they can be reworded or translated without touching code. The notice object and its text component are optional, because existing scenes have neither assigned, and the tests build a form with only sentMessage. Without them the form still unlocks and logs.

Stale state needs some care. A new attempt has to hide the previous failure notice, otherwise it could stand beside the success message. I clear it at the point where the form locks, so a malformed address, which starts no send, leaves the last notice in place. OnEnable clears it too, giving a reopened window a clean start. Update consumes the failure flag when it shows the notice, so if a scene offers a way to dismiss it, the next frame does not bring it back.

Take a port with nothing listening. Today Send throws, isSending stays true, and a second click returns at the guard. With the change, the status is GeneralFailure, isSending goes back to false, the next Update shows the unreachable text, and a second click makes a real attempt. If the server instead answers 550 for the recipient, the status is MailboxUnavailable and the refused text appears. If the second attempt succeeds, the notice is hidden, mailSentFlag becomes true and sentMessage is shown as before.

A test should point the form at a closed port, call SendForm without expecting an exception, let Update run, and check that the failure notice is active while sentMessage is not. It should then start a server on that port, send again on the same form, and check that the two have swapped. A variant with no failure objects assigned should confirm that the retry still works. The comment on the guard also has to change, since OnEnable is no longer the only place that releases the lock.

@@ -12,23 +12,33 @@
 
     public GameObject sentMessage;
 
+    // Optional; shown when the mail could not be sent.
+    public GameObject failedMessage;
+    // Optional; the text inside failedMessage that tells the player what went wrong.
+    public Text failedReason;
+    public string unreachableText = "The mail server could not be reached. Check your connection and try again.";
+    public string refusedText = "The mail server did not accept the message. Check your address and try again.";
+
     public string smtpHost = "smtp.gmail.com";
     public int smtpPort = 587;
 
     private bool isSending;
 
     private bool mailSentFlag;
+    private bool mailFailedFlag;
+    private SmtpStatusCode failureStatus;
 
     private void OnEnable()
     {
         isSending = false;
         mailSentFlag = false;
+        ClearFailure();
         sentMessage.SetActive(false);
     }
 
     public void SendForm()
     {
-        // Guards against repeated clicks; the flag resets only on OnEnable.
+        // Guards against repeated clicks; the flag resets on OnEnable and after a failed delivery.
         if (isSending)
         {
             return;
@@ -41,6 +51,7 @@
         // An empty or invalid address throws here, before the form is locked.
         mailMessage.From = new System.Net.Mail.MailAddress(mail);
         this.isSending = true;
+        ClearFailure();
         mailMessage.To.Add("feedback@studio-mail.example"); //<== Sends email to this address
         mailMessage.Subject = "Email de feedback do MMC";
         mailMessage.Body = userMessageField.text;
@@ -59,8 +70,19 @@
             };
         // Send is synchronous and blocks the frame until the server responds or throws, so the
         // form is marked as sent only when the server took the mail.
-        smtp.Send(mailMessage);
-        this.mailSentFlag = true;
+        try
+        {
+            smtp.Send(mailMessage);
+            this.mailSentFlag = true;
+        }
+        catch (SmtpException e)
+        {
+            // The form is unlocked, so the player can send the same text again.
+            Debug.LogException(e);
+            this.failureStatus = e.StatusCode;
+            this.mailFailedFlag = true;
+            this.isSending = false;
+        }
     }
 
     private void Update()
@@ -70,6 +92,33 @@
         {
             ShowHappyResult();
         }
+        else if(mailFailedFlag)
+        {
+            ShowSadResult();
+        }
+    }
+
+    private void ShowSadResult()
+    {
+        // Shown once, so a dismissed notice does not come back on the next frame.
+        mailFailedFlag = false;
+        if (failedReason != null)
+        {
+            failedReason.text = failureStatus == SmtpStatusCode.GeneralFailure ? unreachableText : refusedText;
+        }
+        if (failedMessage != null)
+        {
+            failedMessage.SetActive(true);
+        }
+    }
+
+    private void ClearFailure()
+    {
+        mailFailedFlag = false;
+        if (failedMessage != null)
+        {
+            failedMessage.SetActive(false);
+        }
     }
 
     private void ShowHappyResult()
